The converter tests check each input through only one door. The stop-pair case goes only through the entry point. The no-stop-pair case goes only through Converter.Rip1b. The no-header case goes only through the entry point. A difference between the two paths would go unnoticed. The header search is only checked against a one-byte partial match. A call with no arguments at all is never tried. I want every conversion case to run through both the entry point and Converter.Rip1b, with the expected bytes checked on each path. I also want the header search and the argument handling pinned down more tightly.

Today each converter fact builds its own input and picks one way in. ConvertWritesRecordAndFailsafeBytesUpToStopPair goes through Run, which invokes the assembly entry point with the captured console. InputEndingBeforeStopPairKeepsEveryFailsafeByte calls Converter.Rip1b directly. InputWithoutHeaderGivesEmptyOutput again goes through Run. So each behaviour is proven on one path only. If the entry point ever stopped forwarding to Rip1b, or did its own work on the way, the other path would carry that behaviour without a test. The file's opening comment promises end-to-end checks "both through the program's entry point … and directly through Converter.Rip1b", but no single input is checked both ways.

The obvious fix is a table of conversion cases. Each row holds a raw input and the bytes the converter must write for it. One theory runs every row through both paths. xUnit already offers TheoryData and MemberData in the Xunit namespace the file imports, so no new dependency is needed. I keep every existing fact. The first fact also checks the exact printed text, including "Succesfully done". The argument fact checks that nothing is printed and no file appears. Folding those into the table would loosen them, so the table adds coverage next to them rather than replacing them.

The rows need byte arrays built from the same pieces that Write already joins. Write currently flattens its parts inline with parts.SelectMany(p => p).ToArray(). I lift that into a small static Join helper so that Write, the static table and the expected arrays share one way of gluing header, record and tails together. Write keeps its signature and behaviour. It still writes the joined bytes to a file in the test's own directory and returns the path.

The table is a static property, not a static field. A field initializer that reads header and record would depend on declaration order. A getter is evaluated only when xUnit asks for the data, after the static fields are set. Each row carries a short name first, so a failing case is readable in the test output. The theory discards that name on purpose.

The rows I settle on follow from what the existing tests already establish. The first copies the stop-pair fact: 11 01, then the header, the 304-byte record, then 00 16 3F 02 3F 01 AA BB. The expected output is the header, the record and 00 16 3F 02. The input is 2 + 4 + 304 + 8 = 318 bytes and the expected output is 4 + 304 + 4 = 312 bytes. Another row copies the no-stop-pair fact, where header, record and 00 16 AA BB must come back unchanged. Another copies the no-header input 01 01 00 1C 01 01 00, which must yield an empty file. Run once through each path, these three rows already cover the missing pairings: the stop pair via Rip1b, the kept tail via the entry point, and no header via Rip1b.

Two rows sharpen the header search. The existing slide case puts a lone 01 in front of the header, giving 01 01 01 00 1B, which a search recovers from by retrying one byte. A harder input is 01 01 00 followed by the header, that is 01 01 00 01 01 00 1B. Here the search has matched three bytes before it meets 01 where it wants 1B. A search that resets and moves on past the mismatching byte would then see 01 at the next position. It would match that as the first header byte, meet 00 where it wants 01, and never find the real header, so it would write an empty file. The correct answer is the header, the record and 00 16, which is 4 + 304 + 2 = 310 bytes, because the tail ends in 3F 01. The other new row puts FF 00 1B in front, junk that contains the header's last bytes but never its opening 01. Its tail holds two stop pairs, 00 16 3F 01 3F 01. The converter must stop at the first pair and write header, record and 00 16.

Those tails rely on the rule the first fact already shows. Output runs through the failsafe bytes and stops right before 3F 01, while 3F 02 passes. I am inferring that 00 16 directly followed by 3F 01 stops in the same way. The converter probably checks the pair the same way wherever it appears after the record, and the new rows pin that down.

The theory writes the raw file once and converts it twice into separate destinations in the same temporary directory, one through Run and one through Converter.Rip1b. It then compares each destination with the expected bytes using Assert.Equal on File.ReadAllBytes, which gives a readable byte-level failure. Last, it calls UnitTests.TwoFilesEqualContents on the two outputs, so the helper this file already tests also states that both paths agree. For the no-header row both files are empty. The helper's own test shows it throws only when bytes differ, so two empty files should pass. That still has to be confirmed when the suite runs.

I do not assert the printed text inside the theory. The existing facts show the exact text only for a successful conversion. What the entry point prints when no header is found is not something I can state from these lines, and guessing it would bake an unproven message into the suite. The first fact keeps pinning the success message.

FewerThanTwoArgumentsRunsNothing tries one argument and an empty source with a destination, but never an empty argument array. Its name says fewer than two, and zero is the plainest such case. I add Run() with no arguments and expect nothing printed. Run wraps whatever it gets in an object array, so an empty string[] reaches Main as its single parameter. The entry point probably checks the length before indexing. If it does not, this case surfaces the out-of-range access as a failure, and that is exactly what the test should catch.

InputEndingBeforeStopPairKeepsEveryFailsafeByte builds its expected bytes with header.Concat(record).Concat(…). I switch that to the new Join helper so the expected arrays in the file are built one way. The assertion itself is unchanged in strength: Assert.Equal over the same 312 bytes. I place the new theory right after that fact, since it is the one that already calls Rip1b directly. The two readings of the same idea then sit together.

Finally, the opening comment should describe the table too. I extend it with one sentence saying that a table of conversion cases runs every input through both paths and requires the same bytes from each. Nothing else in the comments becomes false. The record summary, the directory note and the per-test comments all still hold. Each test instance still gets its own directory, so the fixed names "raw", "main" and "rip1b" cannot collide across theory rows.

@@ -3,7 +3,8 @@
  * console output and directly through Converter.Rip1b. Each test writes raw input built from byte
  * pieces into its own temporary directory. It then compares the output with expected bytes,
  * covering the header search, the stop pair, too few arguments and input with no header. It also
- * checks that the file-comparison helper compares raw bytes.
+ * checks that the file-comparison helper compares raw bytes. A table of conversion cases runs every
+ * input through both the entry point and Converter.Rip1b and requires the same bytes from each.
  */
 using System;
 using System.IO;
@@ -48,12 +49,51 @@
             return output.ToString();
         }
 
+        static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
+
         string Write(string name, params byte[][] parts)
         {
             string path = Path.Combine(dir, name);
-            File.WriteAllBytes(path, parts.SelectMany(p => p).ToArray());
+            File.WriteAllBytes(path, Join(parts));
             return path;
         }
+
+        /// <summary>
+        /// Conversion cases as a name, the raw input and the bytes the converter must write for it.
+        /// A property rather than a field, so header and record are set before it is read.
+        /// </summary>
+        public static TheoryData<string, byte[], byte[]> Conversions => new TheoryData<string, byte[], byte[]>
+        {
+            {
+                "one byte partial header match, then a stop pair",
+                Join(new byte[] { 0x11, 0x01 }, header, record, new byte[] { 0x00, 0x16, 0x3F, 0x02, 0x3F, 0x01, 0xAA, 0xBB }),
+                Join(header, record, new byte[] { 0x00, 0x16, 0x3F, 0x02 })
+            },
+            {
+                // 01 01 00 matches three header bytes before 01 breaks it; the search must retry
+                // that 01 as the start of the real header.
+                "three byte partial header match, then a stop pair",
+                Join(new byte[] { 0x01, 0x01, 0x00 }, header, record, new byte[] { 0x00, 0x16, 0x3F, 0x01 }),
+                Join(header, record, new byte[] { 0x00, 0x16 })
+            },
+            {
+                // Leading junk holds header bytes but never its opening 01; output stops at the
+                // first of two stop pairs.
+                "junk without the header start, then two stop pairs",
+                Join(new byte[] { 0xFF, 0x00, 0x1B }, header, record, new byte[] { 0x00, 0x16, 0x3F, 0x01, 0x3F, 0x01 }),
+                Join(header, record, new byte[] { 0x00, 0x16 })
+            },
+            {
+                "header at the start, input ends before a stop pair",
+                Join(header, record, new byte[] { 0x00, 0x16, 0xAA, 0xBB }),
+                Join(header, record, new byte[] { 0x00, 0x16, 0xAA, 0xBB })
+            },
+            {
+                "no complete header",
+                new byte[] { 0x01, 0x01, 0x00, 0x1C, 0x01, 0x01, 0x00 },
+                Array.Empty<byte>()
+            },
+        };
 
         [Fact]
         public void ConvertWritesRecordAndFailsafeBytesUpToStopPair()
@@ -78,6 +118,8 @@
             string raw = Write("raw", header, record);
             string dest = Path.Combine(dir, "out");
 
+            // No arguments at all must be handled as well as a single one.
+            Assert.Equal("", Run());
             Assert.Equal("", Run(raw));
             // An empty source path also counts as too few arguments.
             Assert.Equal("", Run("", dest));
@@ -106,7 +148,26 @@
 
             Converter.Rip1b(raw, dest);
 
-            Assert.Equal(header.Concat(record).Concat(new byte[] { 0x00, 0x16, 0xAA, 0xBB }), File.ReadAllBytes(dest));
+            Assert.Equal(Join(header, record, new byte[] { 0x00, 0x16, 0xAA, 0xBB }), File.ReadAllBytes(dest));
+        }
+
+        [Theory]
+        [MemberData(nameof(Conversions))]
+        public void EntryPointAndRip1bWriteTheSameBytes(string name, byte[] input, byte[] expected)
+        {
+            // The name only labels the case in the test output.
+            _ = name;
+            string raw = Write("raw", input);
+            string viaMain = Path.Combine(dir, "main");
+            string viaRip1b = Path.Combine(dir, "rip1b");
+
+            Run(raw, viaMain);
+            Converter.Rip1b(raw, viaRip1b);
+
+            Assert.Equal(expected, File.ReadAllBytes(viaMain));
+            Assert.Equal(expected, File.ReadAllBytes(viaRip1b));
+            // Both paths must also agree with each other according to the comparison helper.
+            UnitTests.TwoFilesEqualContents(viaMain, viaRip1b);
         }
 
         [Fact]
